The falling cloud in the 3-20 set piece has its drop and fly behaviour spread over loose flags and string-named delayed calls, and nothing stops either sequence from starting again. If `isDrop` is set while the cloud is already flying, the cloud gets dragged back down. A second pass through the check trigger restarts the flight and releases the traps twice. The speeds, gravities, timings and trail spacing are fixed numbers that designers cannot tune. The cloud should drop once and fly once, in that order, with these values adjustable in the inspector and today's values as defaults.

Today `Update` checks `isDrop` every frame. While it is true, it sets `gravityScale` to 3 and calls `animator.Play("Cloud2Attack")` again. The flight is driven by two private flags, `isFly` and `isShake`, which `OnTriggerEnter2D` sets when the cloud touches `Cloud320Check`. The trigger also gives an upward velocity of 10, sets gravity to -3, and schedules `CancelShake` after one second and `CancelFly` after two with `Invoke`. Nothing ties these pieces together. Each one only looks at its own flag, so the code has no notion of which stage the cloud is in.

That is where the real gap lies. `isDrop` is public and set from outside. Suppose it becomes true again at 0.3 s into the flight, for example because the trap that started the drop fires once more. On the next frame `Update` sets gravity back to 3 and plays `Cloud2Attack` over `CloudFly`. It keeps doing so every frame while the flag stays up, and the upward velocity of 10 is eaten by a positive gravity. The trigger has a similar gap. It only compares the collider name. A second entry, say at 0.5 s, resets velocity to (0, 10), reactivates the sound and schedules another `CancelShake` at 1.5 s. That call re-runs the spike release, `trap3_19.targetAim[0] = false`, and the `trap3_21` and `cloudGround` activation, while the cloud is still on screen. The pending `CancelFly` from the first entry destroys the object at 2 s. So only the doubled shake release actually happens, and it is enough to upset the trap sequence. Re-entry is probably rare, because the cloud flies away from the check. But the late `isDrop` case is exactly what would bring it back down through the trigger.

I want the cloud to move through three stages in one direction only: Waiting, Dropping, Flying. A private enum field holds the stage. `Update` starts the drop only when `isDrop` is true and the cloud is still Waiting. It then sets the gravity and plays `Cloud2Attack` once and moves to Dropping. The trigger starts the flight unless the cloud is already Flying. A late `isDrop` and a second trigger entry both fall through and do nothing. I keep `isDrop` public and keep clearing it in the trigger. Outside code sets it to start the fall and expects it to read false after the cloud reaches the check, and that must not change.

Once the stage is explicit, the string-named `Invoke` calls are the awkward part. They schedule work that the stage field cannot see or cancel. They also do not tie "release the traps" and "destroy" to the same clock as the trail. I replace them with one elapsed-time counter, `flyElapsed`, which is reset when the flight starts and advanced in a new `UpdateFlight` method that `Update` calls while Flying. That method spawns the trail, keeps the camera shaking until `shakeDuration` is reached, then calls `CancelShake`. It calls `CancelFly` once `flyDuration` is reached. A `trapsReleased` flag, set inside `CancelShake`, makes the release run exactly once. It also replaces `isShake` as the condition for re-applying `cameraFollow.isShake`.

I considered keeping `Invoke` and only guarding the trigger. That would fix the double release. But the timings would stay as literals passed to `Invoke`, and the release would be outside the stage logic. Exposing the timings is half of what is wanted. With one counter, `shakeDuration` and `flyDuration` become ordinary serialized floats, and their order within a frame is something I control.

That order is the main edge case. The release check runs before the destroy check in `UpdateFlight`. If a designer sets `flyDuration` equal to `shakeDuration`, the frame that crosses both still releases the spike and traps before `Destroy` runs. With two separate `Invoke` calls at equal delays, the order would be far less obvious. While `flyElapsed` is below `shakeDuration`, the camera shake is re-applied every frame, as the old `isShake` branch did. `CancelShake` still clears `cameraFollow.isShake`, so the shake stops the moment the traps go.

The remaining literals become serialized fields with today's values as defaults. These are `dropGravity` 3, `flySpeed` 10, `flyGravity` -3, `shakeDuration` 1, `flyDuration` 2, `trailSpread` 0.5 and `spikeGravity` 3. I group them under a `Header` attribute from UnityEngine, which the file already uses. Scenes that already contain the cloud have no saved values for these new fields, so they get the defaults and behave as before.

The trail needs care to keep its density. The old code counts `flyCloudTime` down by 3 × deltaTime and resets it to 0.1, which means one spawn every 1/30 s of flight. I count down by plain deltaTime and reset to `trailInterval`, whose default is 0.1f / 3, so the rhythm is the same. At 60 fps, the old code subtracts 0.05 per frame from 0.1: 0.05, then 0.0, which is not below zero, then -0.05 and a spawn, so one spawn every third frame. The new code subtracts 0.0167 from 0.0333: 0.0167, then 0.0, then -0.0167 and a spawn. That is again every third frame. The counter starts at 0, so the first trail object still appears on the first flying frame. The offsets use ±`trailSpread` instead of ±0.5.

Here is one case traced through both versions. `isDrop` is set, the cloud falls, and it enters `Cloud320Check` at t = 0. In both versions `isDrop` becomes false, velocity becomes (0, 10) and gravity -3. The camera shakes until t = 1, the spike and traps are released at t = 1, and the cloud is destroyed at t = 2. Now add a second trigger entry at t = 0.5. The old code jerks the cloud back to velocity 10 and releases the traps a second time at 1.5. The new code ignores the entry, and the flight continues undisturbed.

Several comments have to follow. The header now says the traps are released after `shakeDuration` and the cloud is destroyed after `flyDuration`, one and two seconds by default, and that each stage starts only once. The notes about gravity, the trail rate and the spike gravity name the fields instead of the old numbers. `isFly` and `isShake` go away, since the stage field and `trapsReleased` take their place. `CancelFly` itself stays the same.

A test should pin down four things. After the trigger, `isDrop` reads false, as it does today. Setting `isDrop` to true again after the trigger and running `Update` leaves `gravityScale` at the fly value. A second call of the trigger handler does not reset `flyElapsed` or release the traps again. With `flyDuration` equal to `shakeDuration`, the traps are still released before the cloud is destroyed.

@@ -1,7 +1,8 @@
 /*
- * Controls a cloud that falls while isDrop is set. On reaching the Cloud320Check trigger it flies
- * upward, shaking the camera and leaving a trail, releases other traps after one second, and
- * destroys itself after two.
+ * Controls a cloud that falls once isDrop is set. On reaching the Cloud320Check trigger it flies
+ * upward, shaking the camera and leaving a trail, releases other traps after shakeDuration seconds
+ * (one by default), and destroys itself after flyDuration seconds (two by default). Each phase
+ * starts only once, so a late isDrop or a second pass through the trigger cannot disturb the flight.
  */
 using UnityEngine;
 
@@ -10,8 +11,11 @@
     public bool isDrop;
     Rigidbody2D rigidbody2D;
     Animator animator;
-    bool isFly;
-    bool isShake;
+    // Waiting -> Dropping -> Flying; the cloud never goes back to an earlier phase.
+    enum CloudPhase { Waiting, Dropping, Flying }
+    CloudPhase phase = CloudPhase.Waiting;
+    float flyElapsed;
+    bool trapsReleased;
     [SerializeField] private GameObject flyObj;
     float flyCloudTime;
     [SerializeField] private CameraFollow cameraFollow;
@@ -20,6 +24,16 @@
     [SerializeField] private GameObject trap3_21;
     [SerializeField] private GameObject cloudGround;
     [SerializeField] private GameObject cloudSound;
+
+    [Header("Tuning")]
+    [SerializeField] private float dropGravity = 3;
+    [SerializeField] private float flySpeed = 10;
+    [SerializeField] private float flyGravity = -3;
+    [SerializeField] private float shakeDuration = 1;
+    [SerializeField] private float flyDuration = 2;
+    [SerializeField] private float trailInterval = 0.1f / 3;
+    [SerializeField] private float trailSpread = 0.5f;
+    [SerializeField] private float spikeGravity = 3;
 
     // Start is called before the first frame update
     void Start()
@@ -31,62 +45,80 @@
     // Update is called once per frame
     void Update()
     {
-        // isDrop is set from outside; gravity and the attack animation are reapplied every frame
-        // while it stays true.
-        if (isDrop)
+        // isDrop is set from outside; the drop is set up once, and only while the cloud is still
+        // waiting, so a late isDrop cannot pull a flying cloud back down.
+        if (isDrop && phase == CloudPhase.Waiting)
         {
-            rigidbody2D.gravityScale = 3;
+            phase = CloudPhase.Dropping;
+            rigidbody2D.gravityScale = dropGravity;
             animator.Play("Cloud2Attack");
         }
 
-        if (isFly)
+        if (phase == CloudPhase.Flying)
         {
-            // Counts down at 3 per second and resets to 0.1, so a trail object spawns about every
-            // 0.033 s, offset by up to half a unit in x and y.
-            flyCloudTime -= 3 * Time.deltaTime;
-            if (flyCloudTime < 0)
+            UpdateFlight();
+        }
+    }
+
+    private void UpdateFlight()
+    {
+        flyElapsed += Time.deltaTime;
+
+        // A trail object spawns every trailInterval seconds (about 0.033 s by default), offset by
+        // up to trailSpread in x and y.
+        flyCloudTime -= Time.deltaTime;
+        if (flyCloudTime < 0)
+        {
+            Instantiate(flyObj, new Vector3(transform.position.x + Random.Range(-trailSpread, trailSpread), transform.position.y + Random.Range(-trailSpread, trailSpread), transform.position.z), Quaternion.identity);
+            flyCloudTime = trailInterval;
+        }
+
+        if (!trapsReleased)
+        {
+            if (flyElapsed < shakeDuration)
             {
-                Instantiate(flyObj, new Vector3(transform.position.x + Random.Range(-0.5f, 0.5f), transform.position.y + Random.Range(-0.5f, 0.5f), transform.position.z), Quaternion.identity);
-                flyCloudTime = 0.1f;
+                // Re-applied every frame until the traps are released; CancelShake clears it.
+                cameraFollow.isShake = true;
+            }
+            else
+            {
+                CancelShake();
             }
         }
 
-        if (isShake)
+        // Checked after the release so the traps still drop even if flyDuration is not longer
+        // than shakeDuration.
+        if (flyElapsed >= flyDuration)
         {
-            // This is re-applied every frame, which is why CancelShake must clear both this flag
-            // and the camera's.
-            cameraFollow.isShake = true;
+            CancelFly();
         }
-
-
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.name == "Cloud320Check")
+        // The flight starts only once; a second pass through the check is ignored.
+        if (collision.name == "Cloud320Check" && phase != CloudPhase.Flying)
         {
             isDrop = false;
-            rigidbody2D.velocity = new Vector2(0, 10);
+            phase = CloudPhase.Flying;
+            flyElapsed = 0;
+            rigidbody2D.velocity = new Vector2(0, flySpeed);
             // Negative gravity keeps accelerating the cloud upward from its starting upward
-            // velocity of 10.
-            rigidbody2D.gravityScale = -3;
+            // velocity of flySpeed.
+            rigidbody2D.gravityScale = flyGravity;
             animator.Play("CloudFly");
             cloudSound.active = true;
-            isShake = true;
-            isFly = true;
-            Invoke("CancelShake", 1);
-            Invoke("CancelFly", 2);
         }
     }
 
     private void CancelShake()
     {
-        isShake = false;
+        trapsReleased = true;
         cameraFollow.isShake = false;
 
-        // Lets the spike fall by enabling its physics with gravity scale 3.
+        // Lets the spike fall by enabling its physics with gravity scale spikeGravity.
         spike.GetComponent<Rigidbody2D>().simulated = true;
-        spike.GetComponent<Rigidbody2D>().gravityScale = 3;
+        spike.GetComponent<Rigidbody2D>().gravityScale = spikeGravity;
         trap3_19.targetAim[0] = false;
         trap3_21.active = true;
         cloudGround.active = true;
